Every settings row is bound to one AppSettings property, but once a user has changed a value there is no way back to what it was when the row opened. A colour picked by mistake, or a slider dragged too far, can only be undone by remembering the old value and setting it again by hand. Each row should know whether its value differs from the value it started with. It should offer a revert action that restores that starting value and is only available while the value differs. Label-only rows and rows whose property cannot be written must never report a change or allow a revert.

The base row resolves its PropertyInfo from the descriptor's PropertyName in the constructor. It subscribes to Settings.PropertyChanged and forwards changes of the bound property to OnValueChangedExternally. Rows can therefore read the current value and react to changes, but nothing records what the value was when the row was created. Without that reference point, neither the view nor the row can tell whether the user has touched the setting, and a revert is impossible.

Every row type needs this, so the base class is the right place. It owns the property binding, and the concrete rows (toggle, slider, colour, metric, header, label) all derive from it. Putting the snapshot here gives each of them the feature without touching their own code. I will capture the value once in the constructor with Property.GetValue(Settings) and expose it read-only as OriginalValue. A null value can be a legitimate setting, so a private flag records whether a snapshot was actually taken. That flag is what separates "no original" (label-only rows, unknown property names, properties without a getter) from "the original was null".

IsModified is computed on demand: the flag is set, the property is writable, and object.Equals of the current and original values is false. A static Equals is the right comparison because values arrive boxed. Two boxed doubles of equal value compare equal, two references to the same string compare equal, and null against null is equal. Keeping IsModified computed rather than stored means it cannot drift, whichever path changed the setting.

For the action I use a RelayCommand from CommunityToolkit.Mvvm.Input. That is the same toolkit that already supplies ObservableObject, so it needs only one extra using. Its CanExecute is IsModified, so a view can bind a button and have it enable and disable by itself. The notification point already exists: OnSettingsPropertyChanged fires for every change of the bound property. That covers the row's own writes, writes from other rows, the layout editor and loaded files. There I raise PropertyChanged for IsModified and call NotifyCanExecuteChanged before the existing OnValueChangedExternally call, so the existing refresh keeps its order. Revert writes the original back through Property.SetValue. AppSettings raises PropertyChanged from its setters, which is probably true given how this class already relies on that event. The revert then flows through the same handler: the row refreshes what it shows, and IsModified turns false without any special casing. If a setter throws, the failure goes to Log.Warn with the same "[SettingRow]" prefix and German wording as the existing warning, so a click never takes the UI down.

Take a row bound to a hypothetical double property that holds 0.8 when the panel opens, and suppose the user drags the slider to 0.5. Today the row shows 0.5 and nothing more is known. With the snapshot, OriginalValue is 0.8 and IsModified becomes true when the change event arrives. RevertCommand is then executable, and running it sets 0.8, which fires the event again so the slider shows 0.8 and IsModified is false. If the user drags back to exactly 0.8 by hand, IsModified also reads false, because the comparison is by value and not by "was touched".

A label-only row has an empty PropertyName, so Property stays null, no snapshot is taken and the flag stays false. IsModified is false and the command can never execute, matching today's behaviour of that row. The same holds when the named property does not exist: the existing warning is still logged and the row stays inert. A property with a getter but no setter gets a snapshot, but CanWrite keeps IsModified false, so no failing revert is offered.

Existing callers keep everything they use: the constructor signature, Label, Res, OnValueChangedExternally and Dispose are unchanged. The added public members do not collide with anything the derived rows are known to declare. A test should pin down four things. A fresh row is not modified. Changing the property through Settings makes it modified and enables the command. Executing the command restores the original value and clears the flag. A row with an empty PropertyName never enables the command.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PaceMateApp.Models;
 using PaceMateApp.Services;
 
@@ -22,6 +23,14 @@
     /// <summary>The bound settings property; null for label-only rows.</summary>
     public PropertyInfo? Property { get; }
 
+    /// <summary>The bound value as it was when the row was created; null for label-only rows.</summary>
+    public object? OriginalValue { get; }
+
+    /// <summary>Puts the bound property back to <see cref="OriginalValue"/>; enabled only while <see cref="IsModified"/>.</summary>
+    public IRelayCommand RevertCommand { get; }
+
+    private readonly bool _hasOriginal;
+
     protected SettingRowViewModel(SettingDescriptor descriptor, AppSettings settings)
     {
         Descriptor = descriptor ?? throw new ArgumentNullException(nameof(descriptor));
@@ -31,7 +40,13 @@
             Property = typeof(AppSettings).GetProperty(descriptor.PropertyName);
             if (Property == null)
                 Log.Warn($"[SettingRow] Einstellung '{descriptor.PropertyName}' gibt es nicht.");
+            else if (Property.CanRead)
+            {
+                OriginalValue = Property.GetValue(Settings);
+                _hasOriginal = true;
+            }
         }
+        RevertCommand = new RelayCommand(Revert, () => IsModified);
         Settings.PropertyChanged += OnSettingsPropertyChanged;
         AppTexts.Subscribe(OnLanguageChanged);
     }
@@ -41,13 +56,35 @@
 
     protected static string Res(string key, string fallback) => AppTexts.Get(key, fallback);
 
+    /// <summary>True while the bound value differs from <see cref="OriginalValue"/>.</summary>
+    public bool IsModified =>
+        _hasOriginal && Property!.CanWrite && !Equals(Property.GetValue(Settings), OriginalValue);
+
+    private void Revert()
+    {
+        if (!IsModified)
+            return;
+        try
+        {
+            Property!.SetValue(Settings, OriginalValue);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"[SettingRow] Einstellung '{Property!.Name}' ließ sich nicht zurücksetzen: {ex.Message}");
+        }
+    }
+
     /// <summary>The bound value or the language changed from elsewhere; rows refresh what they show.</summary>
     protected virtual void OnValueChangedExternally() { }
 
     private void OnSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (Property != null && e.PropertyName == Property.Name)
+        {
+            OnPropertyChanged(nameof(IsModified));
+            RevertCommand.NotifyCanExecuteChanged();
             OnValueChangedExternally();
+        }
     }
 
     private void OnLanguageChanged()
